The difficulty picker works out which of its four difficulties are locked only once, when it opens. If the player reaches a new level while the picker is open, difficulties they now qualify for stay greyed out and keep showing their level requirement. The player has to close and reopen the picker to pick them. The picker should follow the player's current level while it is open: a difficulty should unlock and drop its requirement label as soon as the level is high enough. The picker should keep working exactly as today for a player whose level does not change.

Today `Start` does all the lock work in three passes over the four buttons. The first wires `OnChoiceDif` to each button. The second fills each `lvlimit` label with the formatted `ui_open_lv_color_1` text for `DataSet.GetDefense(i+1).level` and hides the label. The third logs that level and, if it is above `GamePlayer.LocalPlayer.level`, sets `dif[i].isEnabled = false` and shows the label. `Update` is empty. Nothing ever looks at the player's level again, so the lock state is frozen at whatever level the player had in the frame the panel started.

That is the whole cause. The state is computed once and never revisited, and the code has no path that turns a button back on. Even if something re-ran the third loop, it only ever disables. A button locked at open would never be re-enabled, and its label would never be hidden, because the only writes are `isEnabled = false` and `SetActive(true)`.

An example shows the gap. Say the defense entries need levels 1, 10, 20 and 30, and the player opens the picker at level 12. Buttons 0 and 1 are enabled. Buttons 2 and 3 are disabled and show their requirement labels. If the player reaches level 20 while the picker is still up, nothing changes today, and button 2 stays locked until the panel is closed and opened again through `MainTable`. With the new behaviour, the next frame sees that the level is no longer 12. It enables button 2 and hides its label. Button 3 stays locked because 30 is still above 20.

I pull the lock decision into one method, `RefreshLocks`, and make it write the state in both directions. It records the level it ran for in `shownLevel`. For each difficulty it computes `locked` as `requiredLevel[i] > shownLevel`, then sets `dif[i].isEnabled = !locked` and `lvlimit[i].gameObject.SetActive(locked)`. The comparison is the same strict greater-than that `Start` uses now, so a player exactly at the required level can still pick it. The one difference is that unlocked buttons now get `isEnabled = true` explicitly instead of keeping whatever the prefab had. For a prefab whose buttons start enabled, which is what the current code already relies on, the open state is identical.

The required levels do not change while the panel is open, so I read them once. `Start` fills a `requiredLevel` array from `DataSet.GetDefense(i + 1).level` in the same loop that sets the label text. It logs each value as the old third loop did, then calls `RefreshLocks` once. This also cuts `Start` from three `GetDefense` lookups per button to one. The label text is still built from the same format key and the same level, so what a locked button shows does not change. The explicit "start hidden" step goes away, because `RefreshLocks` now sets every label's visibility directly.

For noticing the level change, I considered a static hook that level-up code would call, next to `Open` and `Close`. It would need every place that changes the level to know about this panel. It could also run before `Start` has filled `requiredLevel`, when every entry is still 0 and every button would briefly unlock. Polling in `Update` avoids both problems. `Update` only runs after `Start`, and comparing one int per frame against `shownLevel` is negligible. `RefreshLocks` only runs when the level actually differs, so in the common case of an unchanged level the per-frame cost is just that comparison. The `Debug.Log` output does not repeat every frame either, because the logging stays in `Start`.

`shownLevel` starts at -1 as a marker for "never computed". In practice `Start` always calls `RefreshLocks` before the first `Update`, so by the time the polling runs it already holds the real level, and the first frame does no extra refresh.

`Start` dereferences `GamePlayer.LocalPlayer` without a check, and I keep that as it is. In `Update` I check it for null before reading `level`. A panel that outlives the local player, for example during a logout, would otherwise throw every frame instead of once. When the player is missing, the buttons simply keep their last state.

The rest of the panel stays as it is. `OnChoiceDif` still maps button index 0 to 3 onto `UIVFighting.batl` 1 to 4 and closes and opens the same panels. The close button, `Open`, `Close` and the push/pop of the `UIMainPanelMove` position are unchanged. The header comment describes the locks as computed from the player's level. I extend it to say the lock state follows the level while the panel is open, so it stays true. The test that waits for `dif0` to show and the `MainTable` call to `Open` see the same object and the same first frame as before.

The lock logic now lives in `RefreshLocks` rather than only in `Start`, and that is a possible shortcut elsewhere. Any other code that toggles these buttons would now be overwritten on a level change. Probably nothing does, since the fields are only set up here, but that still has to be checked before relying on it.

A test should pin down three things. First, a player below a requirement sees that button disabled with its label shown, and a player exactly at the requirement sees it enabled. Second, raising `GamePlayer.LocalPlayer.level` past a requirement while the panel is open enables that button and hides its label within a frame, and leaves higher difficulties locked. Third, clicking the newly unlocked button still sets `UIVFighting.batl` to its index plus one.

@@ -1,6 +1,7 @@
 /*
  * Picker for four difficulty levels. Buttons whose defense entry (ids 1 to 4) needs a higher level
- * than the player's are disabled and show their requirement. A pick stores the level in
+ * than the player's are disabled and show their requirement. The lock state follows the player's
+ * level while the panel is open, so a level-up unlocks buttons without reopening. A pick stores the level in
  * UIVFighting.batl, closes MainTable and this panel, and opens UIVFighting. Start pushes a
  * UIMainPanelMove position, and OnDestroy pops it when UIMainPanelMove still exists.
  */
@@ -13,6 +14,11 @@
     public UILabel[] lvlimit;
 
     public static PopVFightChoiceDifficultyPanel Instance;
+
+    // Level required by each difficulty, read once from the defense table in Start.
+    private int[] requiredLevel = new int[4];
+    // Player level the lock state was last computed for; -1 until the first refresh.
+    private int shownLevel = -1;
 	// Use this for initialization
 	void Start ()
     {
@@ -22,19 +28,12 @@
         }
         for (int i = 0; i < 4; i++)
         {
-            lvlimit[i].text = string.Format(DataSet.text("ui_open_lv_color_1"), DataSet.GetDefense(i+1).level);
-            // All requirement labels start hidden; only locked buttons show theirs.
-            lvlimit[i].gameObject.SetActive(false);
+            requiredLevel[i] = DataSet.GetDefense(i + 1).level;
+            Debug.Log (requiredLevel[i]);
+            lvlimit[i].text = string.Format(DataSet.text("ui_open_lv_color_1"), requiredLevel[i]);
         }
-        for (int i = 0; i < 4; i++)
-        {
-            Debug.Log (DataSet.GetDefense(i+1).level);
-            if (DataSet.GetDefense(i + 1).level > GamePlayer.LocalPlayer.level)
-            {
-                dif[i].isEnabled = false;
-                lvlimit[i].gameObject.SetActive(true);
-            }
-        }
+        // Only locked buttons show their requirement label; RefreshLocks sets both states.
+        RefreshLocks();
         UIEventListener.Get(closebtn.gameObject).onClick = this.OnClose;
         UIMainPanelMove.Instance.PushPosition();
 
@@ -43,8 +42,26 @@
 	// Update is called once per frame
 	void Update ()
     {
-	
+        // The player can level up while the picker is open, so the lock state follows the
+        // current level instead of the level the panel was opened with.
+        if (GamePlayer.LocalPlayer != null && GamePlayer.LocalPlayer.level != shownLevel)
+        {
+            RefreshLocks();
+        }
 	}
+
+    // Enables every difficulty the player's level reaches and disables the rest, showing the
+    // requirement label only on locked buttons. Safe to run again whenever the level changes.
+    public void RefreshLocks()
+    {
+        shownLevel = GamePlayer.LocalPlayer.level;
+        for (int i = 0; i < 4; i++)
+        {
+            bool locked = requiredLevel[i] > shownLevel;
+            dif[i].isEnabled = !locked;
+            lvlimit[i].gameObject.SetActive(locked);
+        }
+    }
     
     public void OnChoiceDif(GameObject go)
     {
